The welded flange plate Whitmore width always spreads the load at π/6 from the end of the weld, so a check that needs another spread angle cannot use this equation. Let a caller give the angle in radians, with or without a real multiplying factor, and have the logged equation show the angle used. Reject angles below zero or at or above a right angle. Existing calls must keep their present results and log text.

The width here is the smaller of L_max and b_f plus twice L_w times the tangent of the spread angle. That angle is not an input: both Calc overloads write Math.Tan(MathEx.PI / 6.0) into their own copy of the expression, and both log templates spell out tan(π/6) as fixed text, once in the symbolic half and once in the numeric half. Someone who wants a narrower or wider spread has to compute the width elsewhere and loses the log entry that goes with it.

I want the angle as an extra trailing argument on a new overload. An optional parameter on the three-length form would not work well, because a fourth double there already means the form that starts with TimesFactor, and the two would be easy to confuse. Five doubles cannot collide with either existing form. A caller with no factor passes 1, which is what the short overload already hands to the log routine. The specification code calls the three-length form and returns its result, so that signature has to stay, and so does the four-argument one.

With the angle as an argument, the two older overloads can forward to the new one using a default of MathEx.PI / 6.0, and the formula then lives in one place. The results do not move: the default is the same expression the code evaluates now, and multiplying by 1 returns the same double. I keep the default as a static readonly field and not a const, because I have not checked whether MathEx.PI is a compile-time constant.

Taking b_f = 6, L_w = 4 and L_max = 12, the present lines give 6 + 8 × 0.57735, about 10.62, and nothing else is possible. Under the new lines the same call still gives about 10.62, while an angle of π/9 gives 6 + 8 × 0.36397, about 8.91. An angle of π/4 spreads to 14 and is held at the cap of 12; with L_max = 20 it returns 14. The factor still multiplies the width after the cap.

The angle needs bounds, because the tangent turns negative just past a right angle and would quietly shrink the plate below b_f. Passing degrees by mistake is the likeliest error, and 30 falls well outside the range, so it throws ArgumentOutOfRangeException instead of yielding a plausible number. Writing the condition as a negated range check also catches NaN. Zero stays legal and simply means no spread, so the width is the smaller of L_max and b_f.

The log has to follow the calculation, or it would state π/6 beside a number that came from something else. Each template gets one more placeholder, used in both halves and filled from the end of its array so no existing index shifts. The default angle still prints as π/6, which leaves today's text alone; any other angle prints in degrees, which is easier to read than a decimal radian value. Tests should pin the unchanged three- and four-argument results, the narrower, wider and capped cases above, a zero angle, rejection at π/2 and for a negative angle, and the logged angle both with and without a factor.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective plate width: the smaller of the cap L_max and b_f widened on each side by
- * L_w·tan(π/6), with an optional multiplying factor. Both Calc overloads compute the value
- * directly. When logging is active, they pass their inputs and result to WriteToLog, which chooses
+ * L_w·tan(SpreadAngle), with an optional multiplying factor. The angle is π/6 unless the caller
+ * gives another; the shorter Calc overloads forward to the one that takes it. When logging is
+ * active, that overload passes its inputs and result to WriteToLog, which chooses
  * a template through MustApplyTimesFactor. Both templates cite no code section.
  */
 using System;
@@ -13,41 +14,55 @@
 {
     public class EqFlangePlateWeldedWhitmoreWidth:EqEquation
     {
-        static void WriteToLog(double TimesFactor, double L_max, double b_f, double L_w, double Result)
+        static readonly double DefaultSpreadAngle = MathEx.PI / 6.0;
+
+        static void WriteToLog(double TimesFactor, double L_max, double b_f, double L_w, double SpreadAngle, double Result)
         {
+            // The default angle is logged as π/6, any other angle in degrees.
+            var angleText = SpreadAngle == DefaultSpreadAngle
+                ? "π/6"
+                : (SpreadAngle * 180.0 / MathEx.PI).ToSmartString() + "°";
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor takes index 7 and appears on both sides, so the value placeholders
                 // after it run one higher than in the plain template below.
-                AddEquationToLog("{6} = {7} * (min({8}, {9} + 2*{10}*tan(π/6))) = {7} * (min({11}, {12} + 2*{13}*tan(π/6))) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (min({8}, {9} + 2*{10}*tan({15}))) = {7} * (min({11}, {12} + 2*{13}*tan({15}))) = {5}{14}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
         EquationNomenclatureAISC360.DisplayName(356), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(386), EquationNomenclatureAISC360.DisplayName(73), EquationNomenclatureAISC360.DisplayName(412), L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-        L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "");
+        L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), angleText }, "");
             }
             else {
-                AddEquationToLog("{6} = min({7}, {8} + 2*{9}*tan(π/6)) = min({10}, {11} + 2*{12}*tan(π/6)) = {5}{13}{5}",
+                AddEquationToLog("{6} = min({7}, {8} + 2*{9}*tan({14})) = min({10}, {11} + 2*{12}*tan({14})) = {5}{13}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
         EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(386), EquationNomenclatureAISC360.DisplayName(73), EquationNomenclatureAISC360.DisplayName(412), L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-        L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "");
+        L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), angleText }, "");
             }
         }
 
         public static double Calc(double TimesFactor, double L_max, double b_f, double L_w)
         {
-            // tan(π/6) ≈ 0.57735. With b_f = 6 and L_w = 4, the spread width is 6 + 8 × 0.57735 ≈
+            return Calc(TimesFactor, L_max, b_f, L_w, DefaultSpreadAngle);
+        }
+
+        // SpreadAngle is in radians, measured on each side from the direction of the weld.
+        public static double Calc(double TimesFactor, double L_max, double b_f, double L_w, double SpreadAngle)
+        {
+            // The negated form also rejects NaN.
+            if (!(SpreadAngle >= 0 && SpreadAngle < MathEx.PI / 2.0))
+                throw new ArgumentOutOfRangeException("SpreadAngle", "Spread angle must be at least 0 and less than π/2 radians.");
+
+            // By default tan(π/6) ≈ 0.57735. With b_f = 6 and L_w = 4, the spread width is 6 + 8 × 0.57735 ≈
             // 10.62, so L_max = 12 gives 10.62 while L_max = 9 caps the result at 9. The factor
             // scales the already capped width.
-            var ret = TimesFactor*MathEx.Min(L_max, b_f + 2 * L_w * Math.Tan(MathEx.PI / 6.0));
-            if (IsLogginActive()) WriteToLog(TimesFactor, L_max,b_f,L_w,ret);
+            var ret = TimesFactor*MathEx.Min(L_max, b_f + 2 * L_w * Math.Tan(SpreadAngle));
+            if (IsLogginActive()) WriteToLog(TimesFactor, L_max, b_f, L_w, SpreadAngle, ret);
             return ret;
         }
 
         public static double Calc(double L_max, double b_f, double L_w)
         {
-            // Same expression without the factor; 1 is passed to the log routine in its place.
-            var ret = MathEx.Min(L_max, b_f + 2 * L_w * Math.Tan(MathEx.PI / 6.0));
-            if (IsLogginActive()) WriteToLog(1,L_max, b_f, L_w, ret);
-            return ret;
+            // Same expression without the factor; 1 is passed in its place.
+            return Calc(1, L_max, b_f, L_w, DefaultSpreadAngle);
         }
 
     }
